Eight event types show a raw English identifier instead of Portuguese text wherever their description is displayed. Examples are "TemperatureNormalized", "Shutdown", "MagnetConnected", "IgnitionOff" and "Kickdown". Every other event already reads as a Portuguese phrase, so users see these out of place, for example "IgnitionOff" beside "Ignição ligada". These eight should get proper Portuguese texts. Their numeric values and names must stay exactly as they are.

Every member of EnumEventLogType carries a Description attribute that the program uses as its display text. Almost all of them hold a Portuguese phrase such as "Velocidade máxima excedida" or "Ignição ligada". Eight of them hold a PascalCase identifier instead: TEMPERATURE_NORMALIZED (19), SHUTDOWN (26), MAGNET_CONNECTED (27), MAGNET_DISCONNECTED (28), SPEED_EXCEED_DEBOUNCE (29), PACKAGE_OPEN (38), IGNITION_OFF (42) and KICKDOWN (48). The summary above value 19 even records this as a fact. That looks like leftover placeholder text, not a deliberate choice. Anything that renders the description shows "IgnitionOff" next to "Ignição ligada", and "TemperatureNormalized" next to "Temperatura máxima atingida".

The fix is to give those eight members Portuguese texts that follow the wording their neighbours already use. IGNITION_OFF becomes "Ignição desligada", mirroring IGNITION_ON's "Ignição ligada". TEMPERATURE_NORMALIZED becomes "Temperatura retornou à faixa desejada", matching ENG_MAX_TEMPERATURE_NORMAL and RPM_NORMAL. SPEED_EXCEED_DEBOUNCE keeps the "Velocidade máxima excedida" stem of SPEED_EXCEED and adds a qualifier. KICKDOWN keeps the technical term in parentheses, since that is how it is usually recognised. I considered falling back to the member name, or rewording other odd texts such as the one on SPEED_RPM_EXCEED (7) or the pairing of 22 and 23. Those texts are Portuguese already and their mismatch with the member names may be intentional, so they stay as they are. Only the texts that are plainly untranslated change.

Names and numeric values stay exactly as they are. Callers that switch on SPEED_EXCEED, compare against JAMMER, JAMMER_OFF, NEUTRAL_POINT or RPM_NORMAL, or store the number keep working unchanged. The only thing a caller can notice is a different Description string for these eight members. It still has to be checked that nothing parses a Description back into the enum or persists the text as a key. The text is probably read only for display. Two comments depend on the change. The summary over value 19 states that these texts are English identifiers, so it must be rewritten. The summary over IGNITION_OFF can usefully point out that its text now mirrors value 71.

Two examples. Reading the Description of EnumEventLogType.IGNITION_OFF yields "IgnitionOff" today and will yield "Ignição desligada". For TEMPERATURE_NORMALIZED it yields "TemperatureNormalized" today and will yield "Temperatura retornou à faixa desejada". For a member such as SPEED_EXCEED the text stays "Velocidade máxima excedida".

A test should pin the eight new texts. It should also guard the general rule by iterating over every member and asserting that its Description does not equal the member name with underscores removed, compared case-insensitively. Today that check fails for "TemperatureNormalized" against TEMPERATURENORMALIZED and for "Kickdown" against KICKDOWN. It passes for every member with the new texts, including NONE with "-". Asserting that all member values still run from 0 to 89 without gaps would confirm that no number moved.

@@ -66,10 +66,10 @@
         [Description("Bateria Baixa")]
         LOW_BATTERY = 18,
         /// <summary>
-        /// Its display text is an English identifier rather than a Portuguese sentence, as are the
-        /// texts for 26 to 29, 38, 42 and 48.
-        /// </summary>
-        [Description("TemperatureNormalized")]
+        /// Shown as the temperature back in the desired range after MIN_TEMPERATURE_EXCEED (13) or
+        /// MAX_TEMPERATURE_EXCEED (14), worded like ENG_MAX_TEMPERATURE_NORMAL (35).
+        /// </summary>
+        [Description("Temperatura retornou à faixa desejada")]
         TEMPERATURE_NORMALIZED = 19,
         [Description("Tempo máximo parado fora de área de controle")]
         MAX_TIME_STOPPED_OUTSIDE_AREA_EXCEED = 20,
@@ -87,13 +87,13 @@
         ROUTE_IN = 24,
         [Description("Fora da rota (LeadTime)")]
         ROUTE_OUT = 25,
-        [Description("Shutdown")]
+        [Description("Desligamento do equipamento")]
         SHUTDOWN = 26,
-        [Description("MagnetConnected")]
+        [Description("Ímã conectado")]
         MAGNET_CONNECTED = 27,
-        [Description("MagnetDisconnected")]
+        [Description("Ímã desconectado")]
         MAGNET_DISCONNECTED = 28,
-        [Description("SpeedExceedDebounce")]
+        [Description("Velocidade máxima excedida (após tolerância)")]
         SPEED_EXCEED_DEBOUNCE = 29,
         /// <summary>
         /// NORMAL_SPEED_RETURN (30) is shown as the return to normal speed after SPEED_EXCEED (4).
@@ -120,7 +120,7 @@
         ENG_UP_TIME = 36,
         [Description("RPM do motor retornou à faixa desejada")]
         RPM_NORMAL = 37,
-        [Description("PackageOpen")]
+        [Description("Pacote aberto")]
         PACKAGE_OPEN = 38,
         [Description("Tempo máximo de direção ininterrupta excedido")]
         MAX_DRIVING_TIME_EXCEEDED = 39,
@@ -129,9 +129,10 @@
         [Description("Cerca Eletrônica de Área de Distribuição")]
         GEOFENCE_DISTRIBUTION_AREA = 41,
         /// <summary>
-        /// IGNITION_OFF (42) has its counterpart, IGNITION_ON, much further down at 71.
-        /// </summary>
-        [Description("IgnitionOff")]
+        /// IGNITION_OFF (42) has its counterpart, IGNITION_ON, much further down at 71, and its
+        /// display text mirrors the one of IGNITION_ON.
+        /// </summary>
+        [Description("Ignição desligada")]
         IGNITION_OFF = 42,
         [Description("Nível do tanque baixo")]
         LOW_FUEL_LVL = 43,
@@ -143,7 +144,7 @@
         NEUTRAL_POINT = 46,
         [Description("Motor desligado antes do tempo")]
         ENGINE_OFF_TOLERANCE_AFTER_STOP = 47,
-        [Description("Kickdown")]
+        [Description("Redução forçada de marcha (kickdown)")]
         KICKDOWN = 48,
         [Description("Botão de pânico acionado")]
         PANIC = 49,
